The event enumeration is described as falling mostly into created, deleted, selected and deselected sets, but that grouping exists only in prose. Code that wants to treat all deletions or all selections alike has to spell out the members itself, and can easily miss one. Please make the grouping something code can ask about for any event value. Named events outside the four sets must be told apart from numbers that name no event, such as 0 or 15. All existing names and values must stay as they are, and the comments should describe the new behaviour.

The opening comment says that most of these events come as created, deleted, selected and deselected sets, and the member names bear that grouping out for 30 of the 62. Nothing in the type expresses it, though. An enum value is only a number, so the fact that BarcodeCreated and TrackedChangeCreated belong together lives in their spelling and in a comment. Anyone who wants to react to every creation has to write the member list by hand, and forgetting one produces no error, just an event that is treated differently from its siblings.

The numbers offer no shortcut either. The values follow the alphabetical order of the names, so the sets are interleaved: BarcodeCreated is 2, BarcodeDeleted is 3, and the tracked change pair sits at 66 and 67. No range or bit test picks out one set. Renumbering so that it would is out of the question, because every value is explicit and something outside this file probably depends on those integers. The classification therefore has to sit beside the enum and leave it alone.

I want a small companion enum, TextViewGeneratorEventKind, and an extension method GetKind that maps an event to it. One method returning a kind serves better than four separate yes-or-no methods: the sets do not overlap, so a single answer carries all the information and a caller can switch on it. It also keeps the membership in one place, where a missing entry is easier to spot.

I considered deriving the kind from the member name by looking at its ending. That would be much shorter and would pick up new members without further work. But it turns spelling into behaviour, creates a string for every event, and gets delicate around Selected and Deselected, where a comparison that ignores case would confuse the two. An explicit switch is longer, but it is checked by the compiler and says exactly what belongs where.

The other half of the need is the holes in the numbering. The comment above DocumentSizeChanged explains that 15, 39, 43, 45 and 55 are skipped and that casting one of them still succeeds. The comment on BarcodeCreated adds that the default value 0 has no name. If GetKind returned the same thing for those numbers as for a genuine event outside the four sets, it would hide precisely the case these comments warn about. So there are two leftover answers: Other for a named event in none of the sets, and Unknown for a value that names nothing.

To separate them, the default branch asks Enum.IsDefined. Listing the remaining named members as cases would also work, but it would add a second long list whose only purpose is to say "none of the above". The lookup is slower than a switch, yet it runs only for values the cases have not matched, so the four sets never pay for it. Unknown comes first in the new enum and is therefore its zero value, which fits nicely: an uninitialized event classifies as Unknown, and an uninitialized kind reads as Unknown as well.

Some concrete inputs make this clearer. Today a cast of 15 gives an unnamed TextViewGeneratorEvent, and the only way to notice is to check it separately; with GetKind it comes back as Unknown, and so does 0. The value 2, BarcodeCreated, gives Created. FrameDeselected, 27, gives Deselected. DocumentSizeChanged, 16, matches no case but is defined, so it gives Other.

The members that need a decision are the ones that look like selection without being called that. EditableRegionEntered and EditableRegionLeft, or DrawingActivated, could arguably be folded into Selected and Deselected. I keep them out. Drawings have both an activated and a selected event, so the two are evidently distinct, and merging them would make one drawing appear to be selected twice. These events report Other, and I say so in a comment next to EditableRegionEntered, where a reader is likely to wonder.

Several existing comments need to move along with this. The advice that Enum.IsDefined is needed for incoming numbers stops being strictly true once GetKind can answer the same question, so it should mention both. The remark on the last member, that members can be reordered freely, stays correct, but it is also the natural spot to warn that a new member of one of the four sets needs a case in GetKind. Without one it would quietly come back as Other. Nothing changes for present users of the enum: the names and numbers stay, and the new types are purely additional, with the same default accessibility as the enum itself.

That silent fallback is what a test should guard. It can walk Enum.GetValues and compare each name's ending, case-sensitively, with the kind returned, so that a future member ending in Created without a matching case fails at once. The same loop should require that no named member ever yields Unknown. Beyond that, 0, 15 and a number past the end such as 69 should each yield Unknown, and EditableRegionEntered should yield Other, which pins the deliberate choice about entered and left events.

@@ -1,19 +1,21 @@
 /*
  * Declares named event kinds with fixed integer values, most of them grouped as created, deleted,
  * selected and deselected sets for objects such as barcodes, charts, drawings, images, frames and
- * tracked changes.
+ * tracked changes. A companion enumeration names these sets, and an extension method tells which
+ * of them an event belongs to.
  */
 namespace NorvoZo.Web.Server
 {
     /// <summary>
     /// The TextViewGeneratorEvent enumeration defines events that are applicable for all (sub)views like the main/header/footer, etc.
+    /// TextViewGeneratorEventExtensions.GetKind tells which set an event belongs to.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     enum TextViewGeneratorEvent
     {
         /// <summary>
         /// Numbering starts at 2, so the enum's default value 0 has no name, and an uninitialized
-        /// field of this type matches none of the members.
+        /// field of this type matches none of the members. GetKind returns Unknown for it.
         /// </summary>
         BarcodeCreated = 2,
         BarcodeDeleted = 3,
@@ -30,8 +32,8 @@
         DocumentLinkClicked = 14,
         /// <summary>
         /// The values skip 15 here, and skip 39, 43, 45 and 55 further down. Casting one of those
-        /// integers to this enum still succeeds but gives an unnamed value, so Enum.IsDefined is
-        /// needed wherever incoming numbers must be checked.
+        /// integers to this enum still succeeds but gives an unnamed value, so incoming numbers must
+        /// be checked, either with Enum.IsDefined or by testing whether GetKind returns Unknown.
         /// </summary>
         DocumentSizeChanged = 16,
         DrawingActivated = 17,
@@ -42,6 +44,10 @@
         DrawingSelected = 22, 
         EditableRegionCreated = 23,
         EditableRegionDeleted = 24,
+        /// <summary>
+        /// Entered and left events, like activated and deactivated ones, do not count as selection.
+        /// GetKind returns Other for them.
+        /// </summary>
         EditableRegionEntered = 25,
         EditableRegionLeft = 26,
         FrameDeselected = 27,
@@ -83,7 +89,74 @@
         TrackedChangeDeleted = 67,
         /// <summary>
         /// Because every value is explicit, members can be reordered without renumbering them.
+        /// A new created, deleted, selected or deselected member also needs a case in GetKind,
+        /// which otherwise returns Other for it.
         /// </summary>
         TrackedChangeStateChanged = 68
     }
+
+    /// <summary>
+    /// Names the sets of events. Unknown stands for a value that names no event, Other for a
+    /// named event that is in none of the sets.
+    /// </summary>
+    enum TextViewGeneratorEventKind
+    {
+        Unknown = 0,
+        Other = 1,
+        Created = 2,
+        Deleted = 3,
+        Selected = 4,
+        Deselected = 5
+    }
+
+    static class TextViewGeneratorEventExtensions
+    {
+        /// <summary>
+        /// Returns the set that the given event belongs to.
+        /// </summary>
+        public static TextViewGeneratorEventKind GetKind(this TextViewGeneratorEvent value)
+        {
+            switch (value)
+            {
+                case TextViewGeneratorEvent.BarcodeCreated:
+                case TextViewGeneratorEvent.ChartCreated:
+                case TextViewGeneratorEvent.DrawingCreated:
+                case TextViewGeneratorEvent.EditableRegionCreated:
+                case TextViewGeneratorEvent.ImageCreated:
+                case TextViewGeneratorEvent.SubTextPartCreated:
+                case TextViewGeneratorEvent.TableCreated:
+                case TextViewGeneratorEvent.TextFrameCreated:
+                case TextViewGeneratorEvent.TrackedChangeCreated:
+                    return TextViewGeneratorEventKind.Created;
+                case TextViewGeneratorEvent.BarcodeDeleted:
+                case TextViewGeneratorEvent.ChartDeleted:
+                case TextViewGeneratorEvent.DrawingDeleted:
+                case TextViewGeneratorEvent.EditableRegionDeleted:
+                case TextViewGeneratorEvent.ImageDeleted:
+                case TextViewGeneratorEvent.SubTextPartDeleted:
+                case TextViewGeneratorEvent.TableDeleted:
+                case TextViewGeneratorEvent.TextFrameDeleted:
+                case TextViewGeneratorEvent.TrackedChangeDeleted:
+                    return TextViewGeneratorEventKind.Deleted;
+                case TextViewGeneratorEvent.BarcodeSelected:
+                case TextViewGeneratorEvent.ChartSelected:
+                case TextViewGeneratorEvent.DrawingSelected:
+                case TextViewGeneratorEvent.FrameSelected:
+                case TextViewGeneratorEvent.ImageSelected:
+                case TextViewGeneratorEvent.TextFrameSelected:
+                    return TextViewGeneratorEventKind.Selected;
+                case TextViewGeneratorEvent.BarcodeDeselected:
+                case TextViewGeneratorEvent.ChartDeselected:
+                case TextViewGeneratorEvent.DrawingDeselected:
+                case TextViewGeneratorEvent.FrameDeselected:
+                case TextViewGeneratorEvent.ImageDeselected:
+                case TextViewGeneratorEvent.TextFrameDeselected:
+                    return TextViewGeneratorEventKind.Deselected;
+                default:
+                    return System.Enum.IsDefined(typeof(TextViewGeneratorEvent), value)
+                        ? TextViewGeneratorEventKind.Other
+                        : TextViewGeneratorEventKind.Unknown;
+            }
+        }
+    }
 }
